The host tests only ever look at one host at a time. Nothing checks that records imported through one host can still be found by a later host started on the same folder. Nothing checks that a second first run leaves an existing store file alone, or that a failed import keeps what an earlier import stored. Nothing checks that reading drafts from a missing store does not create one. A host that rewrote or lost the store on restart would pass every test. The suite should cover the store's life across hosts.

Every test in this class except the first-run test builds a folder, starts or constructs a single ServerHost on it, and makes its assertions against that one object. The import test shows one host importing Fixtures.Mailbox() and then counting 1 ticket and 2 invoice activities. The host under test is still the same host, and it is still running. Whether those records live in the store file, or only in whatever the running server holds, is never tested. A later host on the same folder should be able to rely on them.

The first-run test comes closest to a lifecycle check, but it only looks at reports. It asserts that the first host gets a non-null FirstRunReport, that StoreFile exists, and that a second host on the same folder gets null. A second EnsureFirstRun could truncate the file, replace it with a fresh empty store, or point at a different path, and the test would still pass. All it says is that no report was produced. The test's name promises the store is created once. I want it to say that the file the first host created is still there, byte for byte, after the second host's first run.

For that I read the store file's bytes right after the first host's EnsureFirstRun, before the second host exists. After the second host's EnsureFirstRun, I compare them with the file as it is then. I also assert that both hosts report the same StoreFile path. Otherwise an identical old file could sit next to a new one and the byte check would prove nothing. Neither host is started in that test, so no server process should be holding the file open while it is read. That matches how the test already uses the file through File.Exists.

The main gap is persistence across hosts. I add a test that imports the mailbox with one host, started through Fixtures.StartedHost inside a using block, so it is disposed before anything else happens. A bare ServerHost on the same folder then runs EnsureFirstRun. It must get a null FirstRunReport, because the store already exists and was not recreated. Finally a second started host searches and must find 1 ticket and 2 invoice activities. Those are the same counts the existing import test expects from the importing host, and they come from the same fixture mailbox. Today a host that kept records only in memory would give those counts during the first session, and no test would notice if a new session gave 0. With the new test, the later host must answer 1 and 2.

I dispose the importer explicitly, with a using statement rather than a using declaration. The store file is then the only thing that carries records between the two hosts. A using declaration would keep the first host alive until the end of the method, and the test would prove nothing about restarts. The bare host in the middle is constructed and left undisposed, as the first-run test already does with its hosts. It is never started, so there is no process to clean up.

The second new case concerns failures. The existing bad-folder test shows that a failed import throws with "no such folder" and that the host still answers an empty search with a count of 0. That is checked only on an empty store. A failing import that clobbered or rolled back earlier data would not show up there. So I import the fixture mailbox first, make the same missing-folder import fail on the same host, and check that the ticket count is still 1 on that host. Then I start a fresh host on the folder and check for 1 ticket and 2 invoice activities again. That pins down that the failure left both the running server's view and the file on disk intact. The lambda passed to Assert.Throws captures the host from the enclosing using block. Disposal happens only after the assertions inside that block.

The last place is the missing-store drafts test. Today it only asserts that DraftsFromStore on a never-initialised folder returns an empty list, and its comment says this is instead of an error. It does not say whether the read left a file behind. If DraftsFromStore created an empty store as a side effect, a later EnsureFirstRun on that folder would find a file and skip the real first run. That user would never get a first-run report. I keep the host in a variable and assert that StoreFile still does not exist after the read. Then I run EnsureFirstRun on the same host and require a non-null FirstRunReport. On a fresh folder the present assertion passes with an empty list and nothing more. The sharpened test also demands no store file after the read and a report after the first run. The comment above it said no EnsureFirstRun happens at all, and that is no longer true. I reword it to say no first run happens before the read.

The header comment lists what the class covers: first-run creation, tool-call failures, import and search round trips, the noisy stderr server, and missing-store drafts. I extend that list to mention records that outlive the host that imported them. Otherwise the header would understate what the class tests.

I considered folding the restart check into the existing import test. That test's comments describe a single host importing and searching, and keeping that case small makes a failure easier to place. A separate test for the cross-host case keeps the two failure modes apart. I also considered a Theory over several missing record ids for the Read failure. That would only restate the error format and says nothing about the store's lifecycle, so it stays out.

No existing assertion is dropped or weakened. The first-run test keeps its NotNull, Exists and Null checks and gains two. The drafts test keeps its Empty check. The stderr test, with its environment variables and 60-second timeout, is untouched. The new tests use only what the file already calls on ServerHost and Fixtures: NewFolder, StartedHost, Mailbox, Owner, EnsureFirstRun, FirstRunReport, StoreFile, ImportMailboxExport, Search and DraftsFromStore. They also use File.ReadAllBytes from System.IO, which the existing File.Exists call shows is already in scope through implicit usings.

@@ -1,8 +1,9 @@
 /*
  * Runs ServerHost against temp folders: first-run store creation, tool-call failures that surface
- * as exceptions, import and search round trips, a server that writes heavily to stderr, and drafts
- * read from a store that does not exist. Most tests use Fixtures.StartedHost, so first run and
- * Start have already happened before any call.
+ * as exceptions, import and search round trips, records that outlive the host that imported them
+ * and survive a later host or a failed import on the same folder, a server that writes heavily to
+ * stderr, and drafts read from a store that does not exist. Most tests use Fixtures.StartedHost,
+ * so first run and Start have already happened before any call.
  */
 using MusterServerClient;
 
@@ -18,11 +19,15 @@
         first.EnsureFirstRun();
         Assert.NotNull(first.FirstRunReport);
         Assert.True(File.Exists(first.StoreFile));
+        var created = File.ReadAllBytes(first.StoreFile);
         var second = new ServerHost(dir);
         second.EnsureFirstRun();
         // Only the host that actually created the store gets a first-run report; a second host on
         // the same folder gets null.
         Assert.Null(second.FirstRunReport);
+        // The second host points at the same file and leaves it exactly as the first host wrote it.
+        Assert.Equal(first.StoreFile, second.StoreFile);
+        Assert.Equal(created, File.ReadAllBytes(first.StoreFile));
     }
 
     [Fact]
@@ -46,6 +51,23 @@
     }
 
     [Fact]
+    public void ImportedRecordsAreFoundByALaterHostOnTheSameFolder()
+    {
+        var dir = Fixtures.NewFolder();
+        // The importing host is disposed before the next one starts, so only the store file can
+        // carry the records across.
+        using (var importer = Fixtures.StartedHost(dir))
+            importer.ImportMailboxExport(Fixtures.Mailbox(), Fixtures.Owner, Fixtures.Owner);
+        var reopened = new ServerHost(dir);
+        reopened.EnsureFirstRun();
+        // The store already exists, so this is not a first run and nothing is recreated.
+        Assert.Null(reopened.FirstRunReport);
+        using var host = Fixtures.StartedHost(dir);
+        Assert.Equal(1, host.Search("ticket", "", "analytic")["count"]!.GetValue<int>());
+        Assert.Equal(2, host.Search("activity", "invoice", "analytic")["count"]!.GetValue<int>());
+    }
+
+    [Fact]
     public void ABadFolderThrowsTheScriptsComplaintAndTheServerAnswersAgain()
     {
         using var host = Fixtures.StartedHost(Fixtures.NewFolder());
@@ -55,6 +77,24 @@
         // After the failed import, the same host still answers a search, and an empty query with
         // an empty kind finds nothing.
         Assert.Equal(0, host.Search("", "", "analytic")["count"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public void AFailedImportKeepsTheRecordsOfAnEarlierOne()
+    {
+        var dir = Fixtures.NewFolder();
+        using (var host = Fixtures.StartedHost(dir))
+        {
+            host.ImportMailboxExport(Fixtures.Mailbox(), Fixtures.Owner, Fixtures.Owner);
+            Assert.Throws<InvalidOperationException>(() =>
+                host.ImportMailboxExport(Path.Combine(Fixtures.NewFolder(), "missing"), "mailbox", Fixtures.Owner));
+            // The running server still holds what the first import brought in.
+            Assert.Equal(1, host.Search("ticket", "", "analytic")["count"]!.GetValue<int>());
+        }
+        // And so does the store file, as a fresh host on the same folder sees it.
+        using var later = Fixtures.StartedHost(dir);
+        Assert.Equal(1, later.Search("ticket", "", "analytic")["count"]!.GetValue<int>());
+        Assert.Equal(2, later.Search("activity", "invoice", "analytic")["count"]!.GetValue<int>());
     }
 
     [Fact]
@@ -91,8 +131,13 @@
     [Fact]
     public void DraftsFromAMissingStoreAreEmpty()
     {
-        // No EnsureFirstRun happens here, so no store file exists and the result is an empty list
-        // rather than an error.
-        Assert.Empty(new ServerHost(Fixtures.NewFolder()).DraftsFromStore());
+        // No EnsureFirstRun happens before the read, so no store file exists and the result is an
+        // empty list rather than an error.
+        var host = new ServerHost(Fixtures.NewFolder());
+        Assert.Empty(host.DraftsFromStore());
+        // Reading drafts creates no store, so the first run afterwards is still a real first run.
+        Assert.False(File.Exists(host.StoreFile));
+        host.EnsureFirstRun();
+        Assert.NotNull(host.FirstRunReport);
     }
 }
